The three records in SYRIVO.Service.Kranken each carry their own constructor whose only work is to give _id a new Guid, so the same step is written out three times, in slightly different spellings. Please simplify this so that each record says once, next to _id itself, how the id comes about. Creating a record in code must still yield a fresh id, deserializing must still take _id from the payload, and the serialized form must stay exactly as it is. The comments should match the result and say why _id stays in every record.

All three records follow the same pattern. Kranken_TarifDaten, Kranken_BeratungDaten and Kranken_Gesundheitsfragen each declare a public parameterless constructor, and the only statement in each is an assignment of System.Guid.NewGuid() to _id. Directly below it comes the _id property, which on its own gives no hint that it ever starts with a value. So one fact is spread over two members, and that split is repeated in every record. Even the spelling has drifted: two constructors write this._id and the third writes plain _id.

None of this is wrong at run time. The cost is in reading and in adding to the file. Anyone who opens a record has to read a constructor to find out that it does nothing special, and anyone who adds a fourth record has to remember to copy it. A constructor also suggests that there may be more setup than there is, which is why Kranken_BeratungDaten needs a comment inside its body saying that only the Guid is set.

The simplest form is an auto-property initializer: _id declares its type, its accessors and its starting value on one line, and the constructors go. With no constructor declared, a non-abstract C# class gets a public parameterless one from the language, so new Kranken_TarifDaten() keeps compiling, and so does creation through reflection or a generic new() constraint. Anal_KV_Data.cs creates a List of Kranken_Gesundheitsfragen and has a property of type Kranken_BeratungDaten; neither depends on a constructor being written out.

The more obvious way to remove the repetition is a shared base class that holds _id. I decide against it because of the serializer. DataContractSerializer orders members without an explicit Order by name, but it always places the members of a base class ahead of those of the derived class. It compares names ordinally, and an underscore sorts after the capital letters. Today a Kranken_Gesundheitsfragen is therefore written as Key, Val, _id. With _id in a base class it would become _id, Key, Val.

That is more than cosmetic. The serializer expects elements in contract order and can pass over one that arrives out of place, so a stored payload or a client built against the present contract could lose its id without any error. A base class without the contract attribute does not help either, since the serializer rejects a contract type that inherits from one. Keeping _id declared in each record is the price of a stable format, and I want the header comment to say so, because the base class is what the next reader will think of first.

The existing header comment makes a point that has to survive in corrected form. It says that DataContractSerializer does not run these constructors when deserializing, so _id comes from the payload. Initializers are compiled into the constructor, so they are skipped in the same way. The wording has to change, though, because there are no longer any written constructors for it to refer to. I state that neither constructors nor initializers run, which stays true if somebody adds a constructor later.

Take a record made in code. With the present lines, new Kranken_BeratungDaten() runs the constructor and ends with some fresh Guid in _id, Krankheit at 0 and the nullable answers at null. With the new lines the implicit constructor runs the initializer and ends in the same state. If the caller writes new Kranken_BeratungDaten { _id = known }, the assignment comes after construction in both cases, so the caller's value wins.

Now take a payload for Kranken_Gesundheitsfragen with Key set to A, Val set to B and _id set to 11111111-1111-1111-1111-111111111111. Both versions give back exactly those three values, because the object is created without running any construction code and then filled from the elements. If the _id element is missing altogether, both versions leave Guid.Empty there. No fresh id appears in either case, which matters to anyone who uses an empty id to recognise an incomplete payload.

The qualified System.Guid can shrink to Guid, since the file already has using System at the top. That changes only the spelling, not the type, so the contract and the signature of the property are the same. I leave the DataMember() attributes as they are: their form has nothing to do with how the id is produced, and changing them only on the lines I touch would leave two styles side by side.

The comment inside the Kranken_BeratungDaten constructor loses its home, but what it says is still useful, so it moves to the summary of _id and speaks of the initializer. I give the tariff record the matching remark, that text choices start as null and amounts at 0, because that is what a reader would otherwise have gone to the constructor to learn. For Kranken_Gesundheitsfragen the more useful remark is that the id belongs to the entry and not to its Key, since the comment right below already says that a Key may occur twice.

One condition has to be checked: auto-property initializers need C# 6 or later. The project is probably built with a compiler that accepts them, but a pinned older language version would reject all three lines at build time. That failure would be immediate and visible, not something that shows up in saved data.

A test should pin down the behaviour and not the form. For each record, a new instance has a non-empty _id and two instances have different ones; an assigned _id survives a round trip through DataContractSerializer; and a payload without _id gives Guid.Empty. The most valuable check is on the element order of a serialized Kranken_Gesundheitsfragen, Key then Val then _id, because that is what would catch a later move to a base class.

@@ -1,10 +1,16 @@
 /*
  * Defines three serializable records: a tariff record of text choices paired with decimal amounts
  * and premiums, a consultation record of nullable yes/no answers, free-text reasons and meeting
- * details, and a key/value pair record. Each gets a new Guid when constructed in code, but
- * DataContractSerializer does not run these constructors when deserializing, so _id then comes
- * from the payload. No type here references another or validates values, so the caller decides how
- * they fit together.
+ * details, and a key/value pair record. Each gets a new Guid from the initializer on its _id when
+ * constructed in code, but DataContractSerializer runs neither constructors nor initializers when
+ * deserializing, so _id then comes from the payload.
+ *
+ * _id is declared in every record on purpose. DataContractSerializer places the members of a base
+ * class ahead of those of the derived class, so moving _id into a shared base class would change
+ * the element order of the payload.
+ *
+ * No type here references another or validates values, so the caller decides how they fit
+ * together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,13 +20,12 @@
     [DataContract]
     public class Kranken_TarifDaten
     {
-        public Kranken_TarifDaten()
-        {
-            this._id = System.Guid.NewGuid();
-        }
-
-        [DataMember()]
-        public System.Guid _id { get; set; }
+        /// <summary>
+        /// Only _id has an initializer, so on a new instance the text choices start as null and the
+        /// amounts at 0.
+        /// </summary>
+        [DataMember()]
+        public Guid _id { get; set; } = Guid.NewGuid();
         [DataMember()]
         public string AuslandVersicherung { get; set; }
         [DataMember()]
@@ -107,14 +112,12 @@
     [DataContract]
     public class Kranken_BeratungDaten
     {
-        public Kranken_BeratungDaten()
-        {
-            // Only the Guid is set, so the nullable answers start as null and the decimals at 0.
-            this._id = System.Guid.NewGuid();
-        }
-
-        [DataMember()]
-        public System.Guid _id { get; set; }
+        /// <summary>
+        /// Only _id has an initializer, so on a new instance the nullable answers start as null and
+        /// the decimals at 0.
+        /// </summary>
+        [DataMember()]
+        public Guid _id { get; set; } = Guid.NewGuid();
         [DataMember()]
         public decimal Krankheit { get; set; }
         [DataMember()]
@@ -200,13 +203,12 @@
     [DataContract]
     public class Kranken_Gesundheitsfragen
     {
-        public Kranken_Gesundheitsfragen()
-        {
-            _id = System.Guid.NewGuid();
-        }
-
-        [DataMember()]
-        public System.Guid _id { get; set; }
+        /// <summary>
+        /// Identifies the entry, not its Key: two entries constructed with the same Key get
+        /// different ids.
+        /// </summary>
+        [DataMember()]
+        public Guid _id { get; set; } = Guid.NewGuid();
         /// <summary>
         /// Key and Val are free strings; nothing keeps keys unique, so a list of these may hold the
         /// same Key twice and the consumer decides which wins.
